The two tuning limits read from the connection, the count limit and the maximum number of union statements per request, each carry their own copy of the same "use the default unless the connection overrides it" logic. That rule should exist once, so the two cannot drift apart and each method shows only its setting and default. Signatures, setting names, defaults and results must stay exactly as they are.

GetCountLimit and GetMaxUnionStatements have the same body today. Each puts its default in a local called num, overwrites it with connection.GetIntSetting when the connection is not null, copies num into result and returns that. The only real differences are the setting name and the number: "_countlimit" with 100000 and "_maxUnionStatementsPerRequest" with 100. The rest is repetition, and the two extra locals hide how little each method decides. The comments have already diverged: the first says what a null connection gives, the second does not, although both treat it the same way.

I want the rule in one private method that takes the connection, the setting name and the default. Each public method then becomes a single return statement supplying its own name and number. I considered merging the two into one public method keyed by setting name, but RangeQueryPlanner calls both by name and SuiteQlQuery calls GetCountLimit, so that would push setting names and defaults out to callers for no gain. I also considered just dropping the redundant result local in each body, but that leaves the null check and the lookup written twice, which is the actual duplication.

The null case is the one to be careful with. Under the present lines a null connection skips the lookup, so GetCountLimit gives 100000 and GetMaxUnionStatements gives 100. In the shared method a null connection returns the default it was passed, so the answers are again 100000 and 100. With a connection for which GetIntSetting returns 500 for "_countlimit", the present code assigns 500 to num and returns it, and the new code returns the same 500 directly. The default still goes to GetIntSetting as its second argument, so whatever that method does with an absent or malformed value, probably falling back to that argument when the setting is absent, carries over unchanged. I add no range check, because a zero or negative setting passes straight through today and should keep doing so.

Nothing outside has to change. Both public methods keep their names, their DataConnection parameter and their int return type, so the planner's two stored limits and the comparison of total rows against the count limit in SuiteQlQuery get the values they get now. The shared method is private, since no other class needs it. The remark about a null connection moves to its summary, where it covers both settings, while each public method keeps a short comment on its own default and the setting that overrides it.

A test should pin down both methods with a null connection, expecting 100000 and 100, and then with a connection that sets the two settings to different values, for example 500 and 20. Distinct values matter there: the likeliest slip in this kind of consolidation is passing the wrong setting name or default from one of the methods, and equal values would not reveal it.

@@ -124,23 +124,12 @@
 			return false;
 		}
 		public static int GetCountLimit(DataConnection connection) {
-			// The default is 100000, which the _countlimit setting can override. A null connection
-			// keeps the default.
-			int num = 100000;
-			if (connection != null) {
-				num = connection.GetIntSetting("_countlimit", num);
-			}
-			int result = num;
-			return result;
+			// The default is 100000, which the _countlimit setting can override.
+			return ReadTuningSetting(connection, "_countlimit", 100000);
 		}
 		public static int GetMaxUnionStatements(DataConnection connection) {
 			// The default is 100, which the _maxUnionStatementsPerRequest setting can override.
-			int num = 100;
-			if (connection != null) {
-				num = connection.GetIntSetting("_maxUnionStatementsPerRequest", num);
-			}
-			int result = num;
-			return result;
+			return ReadTuningSetting(connection, "_maxUnionStatementsPerRequest", 100);
 		}
 		public static string BuildEvdefenRow(string sql, int start, bool flag) {
 			// Joins sql, start and flag with the separator literal. For example, ("SELECT ...",
@@ -148,5 +137,15 @@
 			string result = string.Concat(sql, "_evdefen_separator_", start, "_evdefen_separator_", flag);
 			return result;
 		}
+		/// <summary>
+		/// Reads an integer tuning setting from the connection, passing defaultValue as the
+		/// fallback. A null connection gives defaultValue.
+		/// </summary>
+		private static int ReadTuningSetting(DataConnection connection, string settingName, int defaultValue) {
+			if (connection == null) {
+				return defaultValue;
+			}
+			return connection.GetIntSetting(settingName, defaultValue);
+		}
 	}
 }
